The area panel only takes display requests once its layout is up and Initialize has run. A clear or new mark switched on earlier is hidden again by Initialize, and a request made before the layout exists has nothing to act on. Callers should be able to set the marks, the area name image and the lock image at any time, and whenever Initialize runs the panel should show the last values asked for. Marks nobody asked for should start as they do now: clear and new hidden, mission as its layout has it. Requests after Initialize should still take effect immediately.

The panel mixes two things: what a caller wants displayed, and the moment at which the layout can display it. Each Disp method goes straight to layout.Root, looks up a view by id and writes its enabled property. Nothing in the object records that the request was made. The two texture methods are the same in spirit: they hand their arguments to ChengeTexture and forget them.

That becomes a problem because Initialize ends by calling DispClearMark( false ) and DispNewMark( false ) unconditionally. Anything a caller set on those two marks beforehand is overwritten. If the layout object is not there yet at the time of the call, the Disp methods have no root to search, so the call most likely throws instead of being merely lost. Either way, the caller has to know when Initialize has run, and these methods give no hint of that.

The callers make this more than a theoretical concern. clQGuiCommonArea creates the panel with new clQGuiCommonAreaBase() and then forwards flags, a map and area id, and the lock request to it as plain calls. The layout comes from an asset bundle, so it is probably not ready the instant the constructor returns. I would rather the panel absorb that gap than have each screen keep its own copy of the state and wait for the right moment to send it.

So I want the panel to remember what was asked for and let Initialize bring the layout into line with it. One boolean, m_LayoutReady, records that Initialize has started. Until then, a public method only stores its value; afterwards it stores the value and applies it immediately, as it does today. Initialize is the right point to switch over, because its present body already looks up views through the layout root, so the layout must be usable by then. Testing the layout for null instead would be weaker: a request arriving after the layout exists but before Initialize would go through, and then be wiped by the hiding calls.

Take DispNewMark( true ) called before Initialize. At present, if the layout happens to be there, the "new" view is enabled and then disabled again when Initialize calls DispNewMark( false ), so the mark ends up hidden. With the stored state, m_NewFlag becomes true, nothing touches the layout yet, and Initialize calls DispNewMark( m_NewFlag ), leaving the view enabled. If nobody calls anything, m_ClearFlag and m_NewFlag are still false and both marks start hidden, exactly as now.

The mission mark needs different treatment. Initialize deliberately leaves it alone, so it keeps the state its layout starts with, and I cannot tell from here whether that is on or off. A plain bool defaulting to false would silently hide it on every panel. I make that field a nullable bool: no value means nobody has asked, and Initialize skips it. DispMissionMark( false ) before Initialize is then a real request and hides the mark, while a panel that never receives a mission call behaves as it does today.

The images follow the same pattern but have no neutral value. Map and area ids are ints, and 0 could be a legitimate id, so I keep a separate m_AreaNameSet flag instead of reserving a number. For ChangeAreaNameTexture( 2, 5 ) made early, the ids 2 and 5 are held, and Initialize replays the call, producing map_areabase2_5 for "base". If a caller changes its mind before then, only the last pair is used. The lock is a single flag, since SetLockArea has no counterpart that undoes it. The name goes to "base" and the lock to "areabase", so replaying one and then the other should not make them compete, whatever order the caller used.

With the storing in place, the three Disp methods would each need the same readiness test before the same lookup. I move the test and the lookup into one small private helper that takes the view id. The remark that the layout must contain the view moves with it and now covers all three ids. A missing view still fails as it does now; that would be a layout mistake, and hiding it is not part of this work.

One consequence deserves attention: if Initialize runs more than once on the same object, perhaps after a reload, it now puts back the last requested marks and images, where today it hides clear and new. I think that is what a caller would expect, and it follows from the same rule, but whether the base class ever does this still has to be checked. m_LayoutReady also stays true between two such runs, so a call in that window goes directly to the layout just as it does at present.

A test should pin down the ordering above all. Calls made before Initialize must not touch the layout, and must all be visible after it. A panel with no calls must have clear and new disabled and mission untouched. DispClearMark( true ) followed by DispClearMark( false ), both early, must end up hidden. Finally, each method called after Initialize must change its view or image straight away, so that existing callers notice no delay.

@@ -1,7 +1,8 @@
 /*
  * Builds the inner panel of a map area from the area layout plus two child GUIs, a "new" icon and
- * a "mission" icon, each with its own layout and animation. Initialize hides the clear and new
- * marks. The Disp methods toggle named views in this panel's own layout root, and the texture
+ * a "mission" icon, each with its own layout and animation. Marks and textures may be set at any
+ * time: before Initialize the request is only kept, and Initialize applies it. Clear and new start
+ * hidden. The Disp methods toggle named views in this panel's own layout root, and the texture
  * methods swap images taken from the map_com_pack pack.
  */
 using LanbeTix;
@@ -13,6 +14,16 @@
 	{
 		clQGuiBase m_NewIcon;
 		clQGuiBase m_Mission;
+
+		// Last state asked for by the callers. Initialize applies it to the layout.
+		bool m_LayoutReady;
+		bool m_ClearFlag;
+		bool m_NewFlag;
+		bool? m_MissionFlag;	// no value until a caller sets it
+		bool m_AreaNameSet;
+		int m_MapId;
+		int m_AreaId;
+		bool m_AreaLocked;
 
 
 		public clQGuiCommonAreaBase()
@@ -50,33 +61,54 @@
 		
 		protected override void Initialize()
 		{
-			// The mission mark is not touched here, so it keeps whatever state its layout starts
-			// with.
-			DispClearMark( false );
-			DispNewMark( false );
+			// From here on the Disp and texture methods act on the layout at once.
+			m_LayoutReady = true;
+
+			DispClearMark( m_ClearFlag );
+			DispNewMark( m_NewFlag );
+
+			// Unless a caller has set it, the mission mark is not touched here, so it keeps
+			// whatever state its layout starts with.
+			if( m_MissionFlag.HasValue ) DispMissionMark( m_MissionFlag.Value );
+
+			if( m_AreaNameSet ) ChangeAreaNameTexture( m_MapId, m_AreaId );
+			if( m_AreaLocked ) SetLockArea();
 		}
 		
 		public void DispClearMark( bool flag )
 		{
-			// The lookup result is used without a null check, so the loaded layout must contain a
-			// view with this id.
-			ViewBase dispview = layout.Root.FindViewById( "clear" );
-			dispview.enabled = flag;
+			m_ClearFlag = flag;
+			ApplyMark( "clear", flag );
 		}
 
 		public void DispNewMark( bool flag )
 		{
-			ViewBase dispview = layout.Root.FindViewById( "new" );
-			dispview.enabled = flag;
+			m_NewFlag = flag;
+			ApplyMark( "new", flag );
 		}
 		public void DispMissionMark( bool flag )
 		{
-			ViewBase dispview = layout.Root.FindViewById( "mission" );
+			m_MissionFlag = flag;
+			ApplyMark( "mission", flag );
+		}
+
+		private void ApplyMark( string id, bool flag )
+		{
+			if( !m_LayoutReady ) return;
+
+			// The lookup result is used without a null check, so the loaded layout must contain a
+			// view with this id.
+			ViewBase dispview = layout.Root.FindViewById( id );
 			dispview.enabled = flag;
 		}
 
 		public void ChangeAreaNameTexture( int MapId, int AreaId )
 		{
+			m_AreaNameSet = true;
+			m_MapId = MapId;
+			m_AreaId = AreaId;
+			if( !m_LayoutReady ) return;
+
 			// For example, MapId 2 and AreaId 5 give the UV name map_areabase2_5.
 			string uv_name = "map_areabase" + MapId.ToString() + "_" + AreaId.ToString();
 			ChengeTexture( "base", "map_com_pack", uv_name );
@@ -84,6 +116,9 @@
 
 		public void SetLockArea()
 		{
+			m_AreaLocked = true;
+			if( !m_LayoutReady ) return;
+
 			ChengeTexture( "areabase", "map_com_pack", "map_areabase_lock" );
 		}
 
